The P600 fixture clears every message box a job shows by simply closing it. A test can see that a box titled "Question" came up, but it has no say in the reply, so what a job does after a Yes or a No cannot be tested on purpose. Let a test decide the answer that boxes with a given title receive, for as long as it needs it. Boxes nobody has decided about must be dismissed and reported as today, and one test's choice must not carry over into later tests that share the fixture.

The fixture has a timer, closer, which goes over the open forms whose type name contains MessageBox. For each visible one it does two things: it puts the title into Messages and calls Close on the form. That is all a job ever gets back from its box. For a box that only informs, this is enough. For a box that asks something, it means every question gets the same reply, and the test has no influence on it.

The cause is in what Close means for a WinForms dialog. A modal form closed while its DialogResult is still None ends with Cancel, as if the user had clicked the cross in the corner. How a particular job reads Cancel is its own affair, and a box may well map it to some default button. Either way a test cannot ask for Yes in one case and No in the next. The tests already wait for a box titled "Question", so there is at least one job with a decision in it, and probably only one of its branches can be driven deliberately.

I want the answer decided before the job runs, because a box is cleared soon after it appears and the test thread may well be blocked in the request that raised it. Having NextMessage take the answer would therefore come too late. Instead the fixture keeps answers by title, and the closer looks up the title of each box it meets. If there is an answer, it sets DialogResult on the form and then calls Close. Close replaces the result with Cancel only when it is None, so a preset Yes or No survives and is what ShowDialog returns.

Take a modal box titled "Question" whose result is unset. Under the present lines Messages receives "Question" and the dialog ends with Cancel. With No held for "Question", Messages still receives "Question", but the dialog ends with No. If a box titled "Warning" comes up during the same time, its title finds no answer, so it takes the old path: the title goes into Messages, Close is called, and the result is Cancel for a modal box.

The order inside the closer matters. The title goes into Messages before the box is closed, and a test waiting in NextMessage can wake at that very moment and give up its answer. If the closer looked up the answer only after publishing the title, it could find nothing and dismiss the box, and the test would fail now and then for no visible reason. So the lookup comes first, the title goes out second, and the result is set from the value already read. The title is still published before Close, as now.

P600DeviceManagerTests shares one fixture through IClassFixture, so an answer left behind would quietly steer some later test. I make the held answer disposable, so a using block bounds it, and disposal withdraws it. A test whose job shows its box in the background should keep the block open until NextMessage has returned the title. Disposing twice must do no harm either: the second call must not remove an answer someone has meanwhile registered for the same title, so the object remembers that it has ended.

Two misuses deserve a clear failure. Holding a second answer for a title that already has one is ambiguous, and letting the later one win would leave the outer block without its answer once the inner one ends, so that throws an InvalidOperationException. DialogResult.None is not an answer at all, since it is the value that keeps a dialog open, and it is refused with an ArgumentException. The answers are written by the test and read by the closer, which probably runs on another thread, so a ConcurrentDictionary fits, and its namespace is already imported.

I considered finding the matching button and pressing it. That would run the button's own handler, but a handler that opens another box would hold up the closer's pass in the middle, and it depends on how each box builds its buttons. Setting the result relies only on Form. The limit is a box that reports its choice through a member of its own instead of DialogResult; whether any P600 job uses one still has to be checked.

Messages keeps its type and content and NextMessage its signature, so tests that drain the collection or compare titles carry on unchanged. A test should pin down that a "Question" answered No leaves the device as it was, that Yes lets the job go ahead, and that after the block ends the same box is dismissed again.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Stand-in P600 devices (one for each job that changes a device), then the DCP device manager started as
     /// ValriNia.exe starts it; requests go to the P600 plug-in's routes through a listed device's node, as its screens
-    /// send them.
+    /// send them. The message boxes the jobs show are closed as they come; a test that needs a certain answer to one
+    /// holds it with <see cref="Answer"/> while the job runs.
     /// </summary>
     public sealed class P600Fixture : IDisposable
     {
@@ -20,8 +21,12 @@
         public readonly StandInDevice Devices = new StandInDevice(Names.Select(name => (name.StartsWith("io-") ? "CI610:" : name.StartsWith("unit-") ? "PU730:" : "PU620:") + name).ToArray());
         public readonly DeviceManagerStart Start = new DeviceManagerStart(DeviceManagerStart.Dcp);
 
-        /// <summary>The titles of the message boxes the jobs showed, each closed as its user would.</summary>
+        /// <summary>
+        /// The titles of the message boxes the jobs showed, each closed with the answer held for its title, or else
+        /// dismissed.
+        /// </summary>
         public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
+        readonly ConcurrentDictionary<string, DialogResult> answers = new ConcurrentDictionary<string, DialogResult>();
         readonly System.Threading.Timer closer;
 
         public P600Fixture()
@@ -34,7 +39,11 @@
                     {
                         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox") && f.Visible).ToList())
                         {
+                            // Looked up before the title is out: a test may end its answer as soon as it has the title.
+                            DialogResult answer;
+                            bool held = answers.TryGetValue(box.Text, out answer);
                             Messages.Add(box.Text);
+                            if (held) { box.DialogResult = answer; }
                             box.Close();
                         }
                         return 0;
@@ -51,6 +60,16 @@
         {
             string message;
             return Messages.TryTake(out message, 8000) ? message : null;
+        }
+
+        /// <summary>
+        /// Holds the answer that message boxes with this title get, until the returned object is disposed. Where the job
+        /// shows its box in the background, dispose it only after <see cref="NextMessage"/> has returned the title.
+        /// </summary>
+        public IDisposable Answer(string title, DialogResult answer)
+        {
+            if (answer == DialogResult.None) { throw new ArgumentException("None keeps a box open; it is no answer.", "answer"); }
+            return new HeldAnswer(answers, title, answer);
         }
 
         /// <summary>Sends a request to the plug-in's route; returns its result, or throws its error.</summary>
@@ -70,5 +89,29 @@
             Start.Dispose();
             Devices.Dispose();
         }
+
+        /// <summary>The answer held for one title; once disposed, boxes with that title are dismissed again.</summary>
+        sealed class HeldAnswer : IDisposable
+        {
+            readonly ConcurrentDictionary<string, DialogResult> answers;
+            readonly string title;
+            bool ended;
+
+            public HeldAnswer(ConcurrentDictionary<string, DialogResult> answers, string title, DialogResult answer)
+            {
+                if (!answers.TryAdd(title, answer)) { throw new InvalidOperationException("An answer is already held for '" + title + "'."); }
+                this.answers = answers;
+                this.title = title;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not take away a later answer for the same title.
+                if (ended) { return; }
+                ended = true;
+                DialogResult answer;
+                answers.TryRemove(title, out answer);
+            }
+        }
     }
 }
